The level-select screen only works with exactly twenty mission buttons split ten and ten. The panel handlers and the unlock loop index positions 0 to 19 directly, so a scene with fewer buttons throws. Extra buttons are never shown or unlocked. Stored progress above the last button also throws, and so does a value below -1. The twenty-branch mission handler has to be extended by hand for every new mission. The screen should work with whatever buttons are assigned, with a configurable split between the two panels and a configurable number of playable missions. Out-of-range progress should be tolerated. Today's twenty-button setup must behave as it does now.

Today the class assumes a layout of exactly twenty buttons. The doc comment on Buttons says so outright: the code reads indices 0 to 19, 0 to 9 on Panel1 and 10 to 19 on Panel2, so the array needs at least twenty entries. That assumption is written into the code in four ways. The locking loop in Start counts down from a literal 19. OnClickRight grows indices 10 to 19. OnClickLeft grows indices 0 to 9. OnClickPlayMission is a chain of twenty string comparisons, "0" through "19". Adding a twenty-first mission means touching every one of those places, and removing a few buttons makes several of them throw.

The failures are concrete. With fifteen buttons assigned, Start's first loop begins at i = 19 and reads Buttons[19], which is an IndexOutOfRangeException. The coroutine dies before any button is locked or any second child is hidden. OnClickRight on the same screen shrinks all fifteen buttons and activates Panel2, then fails at Buttons[15] while growing. With twenty-five buttons nothing throws, but indices 20 to 24 are never locked in Start and never grown back by OnClickRight. Those five buttons stay clickable and shrunk, and no mission handler exists for them.

Stored progress is a second problem. missionUnlocked comes straight from PlayerPrefs.GetInt("Mission") and drives both loops in Start without any check. With twenty buttons and Mission = 25, the first loop does nothing because 19 > 25 is false. The second loop runs i from 0 while i < 26, hides the second child of buttons 0 to 19, and then throws on Buttons[20]. The visible result is nearly right, but the coroutine ends in an exception. Going the other way, Mission = -1 locks every button and hides nothing, which is coherent. Mission = -2 runs the first loop down to i = -1, and Buttons[-1] throws.

What I want is for the button array to define the layout. The split between the panels becomes a serialized setting with today's value of 10 as its default. The number of missions the play handler accepts becomes a second serialized setting with today's value of 20 as its default. Out-of-range indices are skipped, and stored progress is clamped into the range the array can serve.

I keep the mission count separate from Buttons.Length on purpose, even though deriving it from the array looks tidier. The program creates this component with AddComponent<LevelSelection>(), and the menu tests fetch it from a scene object. A component built that way may well have an empty or partly filled Buttons array, and OnClickPlayMission("3") loads a scene today without touching Buttons at all. If the accepted range came from Buttons.Length, that call would silently do nothing on such a component, which changes what callers get. A MissionCount field initialised to 20 keeps "0" to "19" working on a freshly added component. A scene with more missions can simply raise it.

For OnClickPlayMission I loop i from 0 while i < MissionCount and compare the argument with i.ToString(). On a match I show loading, store i under "MS", load build index 1 and return. I prefer this over int.TryParse deliberately. TryParse would also accept " 3", "+3" or "03", and today those strings do nothing. Comparing against the canonical string of each index keeps exactly the same set of accepted inputs for the default count of twenty. For a non-negative int, ToString yields plain digits with no sign or grouping, so "7" still maps to 7 and "07" still does nothing. Anything else leaves loading hidden, as the doc comment promises. I update that comment to describe the range as "0" up to MissionCount - 1.

For the panels I add two small private helpers. ScaleButtons(from, to, scale) starts the same 0.2 second LeanTween.scale on Buttons[from] up to Buttons[to - 1], clamping the start at 0 and the end at Buttons.Length. FirstPanelCount() returns ButtonsPerPanel clamped between 0 and Buttons.Length. OnClickRight shrinks everything with ScaleButtons(0, Buttons.Length, …) and grows from FirstPanelCount() to the end. OnClickLeft shrinks everything and grows from 0 to FirstPanelCount(). The order of SetActive calls and tweens stays exactly as it is now: panel off, shrink all, other panel on, grow the visible half. The comment in OnClickRight that mentions "all twenty buttons" and "indices 10 to 19" has to be rewritten, because it would otherwise become false.

Clamping the split matters in both directions. A designer could set ButtonsPerPanel to 30 on a twenty-button screen. Then FirstPanelCount() is 20, OnClickLeft grows every button and OnClickRight grows none. That is the honest reading of "everything is on the first panel", and nothing throws. A negative value clamps to 0 and behaves as if everything sits on Panel2.

In Start I compute a local lastOpen = Mathf.Clamp(missionUnlocked, -1, Buttons.Length - 1) after the 0.2 second wait. The locking loop then runs from Buttons.Length - 1 down while i > lastOpen, and the hiding loop runs from 0 while i <= lastOpen. I choose -1 rather than 0 as the lower bound so that a stored -1 keeps its current meaning: every button locked and no second child hidden. Values below -1 now mean the same thing instead of throwing. With an empty array, Mathf.Clamp(x, -1, -1) gives -1 and both loops do nothing. I leave missionUnlocked itself unclamped, because it is a plain record of the stored key.

Worked through with the default twenty buttons and Mission = 3: lastOpen is 3. The Button component is disabled on indices 19 down to 4, and the second child is hidden on 0 to 3. That is identical to today, and I keep the example in the comment with that wording. With Mission = 25, lastOpen is 19. Nothing is disabled, the second child is hidden on 0 to 19, and the coroutine finishes cleanly instead of throwing on Buttons[20]. With twenty-five buttons and Mission = 22, buttons 23 and 24 are locked and 0 to 22 are opened. Today the same input disables nothing and hides the second child on 0 to 22.

For the panels with twenty-five buttons and the default split of ten, OnClickRight now grows indices 10 to 24 rather than 10 to 19. OnClickLeft still grows 0 to 9. With fifteen buttons, OnClickRight grows 10 to 14 and does not throw. With twenty buttons both handlers start exactly the same tweens as before, because FirstPanelCount() is 10 and Buttons.Length is 20.

OnEnable already loops over Buttons.Length, so it needs no change for variable sizes, and I leave it alone. The class header comment describes "twenty mission buttons split over two panels of ten", which is no longer a fixed fact. I reword it to say the buttons are split over two panels by a configurable count. The doc comment on Buttons changes in the same way, to say that the first ButtonsPerPanel entries belong to Panel1, the rest to Panel2, and that indices past the end are skipped.

The two new public fields are additions only. Nothing that exists is renamed, so the two places that obtain the component keep compiling and keep their current behaviour. A component that is never configured gets 10 and 20 from the field initialisers, which are exactly the old literals. No PlayerPrefs key changes: "PlayerCoins", "Mission" and "MS" are read and written as before, and saved progress means the same thing.

Tests should pin down several things. OnClickPlayMission("19") still stores 19 under "MS" with default settings. "20", "03" and "+3" still store nothing and leave loading inactive. Raising MissionCount to 25 makes "24" playable. Start with Mission = 25 on twenty buttons completes and hides all twenty second children. Start with Mission = -5 locks every button. OnClickRight on a fifteen-button array does not throw and grows only indices 10 to 14.

@@ -1,5 +1,6 @@
 /*
- * Drives a level-select screen of twenty mission buttons split over two panels of ten. When the
+ * Drives a level-select screen of mission buttons split over two panels, the first holding a
+ * configurable number of them and the second the rest. When the
  * screen is enabled it fades out a black overlay, shows the coin total from the PlayerPrefs key
  * PlayerCoins and tweens the buttons' scale. At start, after a short delay, it disables the
  * buttons above the mission index stored under Mission. The right and left handlers swap panels
@@ -20,10 +21,21 @@
     /// </summary>
     public GameObject Current, Next, Back, BlackScreen, loading, Panel1, Panel2;
     /// <summary>
-    /// The code reads this array by fixed indices from 0 to 19, with 0 to 9 on Panel1 and 10 to 19
-    /// on Panel2, so it needs at least twenty entries.
+    /// The code reads this array by index, with the first ButtonsPerPanel entries on Panel1 and the
+    /// rest on Panel2. Indices past the end of the array are skipped.
     /// </summary>
     public GameObject[] Buttons;
+
+    /// <summary>
+    /// How many of the buttons sit on Panel1. The remaining buttons belong to Panel2. Values outside
+    /// 0 to Buttons.Length are clamped into that range.
+    /// </summary>
+    public int ButtonsPerPanel = 10;
+
+    /// <summary>
+    /// How many missions OnClickPlayMission accepts, from "0" up to MissionCount - 1.
+    /// </summary>
+    public int MissionCount = 20;
 
     private int PlayerCoin; public Text userCoin;
 
@@ -56,6 +68,23 @@
     {
         BlackScreen.SetActive(false);
     }
+
+    // Starts a scale tween on Buttons[from] up to Buttons[to - 1], skipping indices outside the
+    // array.
+    void ScaleButtons(int from, int to, Vector3 scale)
+    {
+        int end = Mathf.Min(to, Buttons.Length);
+        for (int i = Mathf.Max(from, 0); i < end; i++)
+        {
+            LeanTween.scale(Buttons[i], scale, 0.2f);
+        }
+    }
+
+    // The number of buttons on Panel1, kept between 0 and the length of Buttons.
+    int FirstPanelCount()
+    {
+        return Mathf.Clamp(ButtonsPerPanel, 0, Buttons.Length);
+    }
 	// Use this for initialization
 	IEnumerator Start () {
 
@@ -67,17 +96,20 @@
         // the buttons.
         yield return new WaitForSeconds(.2f);
 
-        // Example: with Mission = 3, the Button component is disabled on indices 19 down to 4, and
-        // indices 0 to 3 stay clickable. A missing key gives 0, which leaves only the first
-        // mission open.
-        for (int i = 19; i > missionUnlocked; i--)
+        // Stored progress past the last button opens every button, and a value below -1 is read
+        // as -1, which leaves every button locked.
+        int lastOpen = Mathf.Clamp(missionUnlocked, -1, Buttons.Length - 1);
+
+        // Example: with twenty buttons and Mission = 3, the Button component is disabled on
+        // indices 19 down to 4, and indices 0 to 3 stay clickable. A missing key gives 0, which
+        // leaves only the first mission open.
+        for (int i = Buttons.Length - 1; i > lastOpen; i--)
         {
             Buttons[i].GetComponent<Button>().enabled = false;
         }
 
-        // Hides the second child of each open button, which covers indices 0 through
-        // missionUnlocked.
-        for (int i = 0; i < missionUnlocked + 1; i++)
+        // Hides the second child of each open button, which covers indices 0 through lastOpen.
+        for (int i = 0; i <= lastOpen; i++)
         {
             Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
         }
@@ -108,143 +140,40 @@
     {
         Panel1.SetActive(false); 
 
-        // All twenty buttons are shrunk, not only Panel1's, and then only indices 10 to 19 are
-        // grown back.
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(0, 0, 0), 0.2f);
-        }
+        // All buttons are shrunk, not only Panel1's, and then only the buttons from index
+        // ButtonsPerPanel to the end of Buttons are grown back.
+        ScaleButtons(0, Buttons.Length, new Vector3(0, 0, 0));
 
         Panel2.SetActive(true);
 
-        for (int i = 10; i < 20; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1, 1, 1), 0.2f);
-        }
+        ScaleButtons(FirstPanelCount(), Buttons.Length, new Vector3(1, 1, 1));
     }
 
     public void OnClickLeft()
     {
         Panel2.SetActive(false); 
 
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(0, 0, 0), 0.2f);
-        }
+        ScaleButtons(0, Buttons.Length, new Vector3(0, 0, 0));
 
         Panel1.SetActive(true);
 
-        for (int i = 0; i < 10; i++)
-        {
-            LeanTween.scale(Buttons[i], new Vector3(1, 1, 1), 0.2f);
-        }
+        ScaleButtons(0, FirstPanelCount(), new Vector3(1, 1, 1));
     }
 
     /// <summary>
-    /// Only the strings "0" to "19" match. Any other value does nothing, and the loading object is
-    /// not shown.
+    /// Only the strings "0" up to MissionCount - 1, written as plain digits without sign or
+    /// leading zeros, match. Any other value does nothing, and the loading object is not shown.
     /// </summary>
     public void OnClickPlayMission(string mission)
     {
-        if (mission == "0")
+        for (int i = 0; i < MissionCount; i++)
         {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 0); SceneManager.LoadScene(1);
-        }
-        else if (mission == "1")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 1); SceneManager.LoadScene(1);
-        }
-        else if (mission == "2")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 2); SceneManager.LoadScene(1);
-        }
-        else if (mission == "3")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 3); SceneManager.LoadScene(1);
-        }
-        else if (mission == "4")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 4); SceneManager.LoadScene(1);
-        }
-        else if (mission == "5")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 5); SceneManager.LoadScene(1);
-        }
-        else if (mission == "6")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 6); SceneManager.LoadScene(1);
-        }
-        else if (mission == "7")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 7); SceneManager.LoadScene(1);
-        }
-        else if (mission == "8")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 8); SceneManager.LoadScene(1);
-        }
-        else if (mission == "9")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 9); SceneManager.LoadScene(1);
-        }
-        else if (mission == "10")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 10); SceneManager.LoadScene(1);
-        }
-        else if (mission == "11")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 11); SceneManager.LoadScene(1);
-        }
-        else if (mission == "12")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 12); SceneManager.LoadScene(1);
-        }
-        else if (mission == "13")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 13); SceneManager.LoadScene(1);
-        }
-        else if (mission == "14")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 14); SceneManager.LoadScene(1);
-        }
-        else if (mission == "15")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 15); SceneManager.LoadScene(1);
-        }
-        else if (mission == "16")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 16); SceneManager.LoadScene(1);
-        }
-        else if (mission == "17")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 17); SceneManager.LoadScene(1);
-        }
-        else if (mission == "18")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 18); SceneManager.LoadScene(1);
-        }
-        else if (mission == "19")
-        {
-            loading.SetActive(true);
-            PlayerPrefs.SetInt("MS", 19); SceneManager.LoadScene(1);
+            if (mission == i.ToString())
+            {
+                loading.SetActive(true);
+                PlayerPrefs.SetInt("MS", i); SceneManager.LoadScene(1);
+                return;
+            }
         }
 
     }
